Server code that searches LojaSaidasRomaneioFiscal by example can only ask for what the example entity itself expresses. A caller that needs one further condition has to build and serialize the whole criteria list by hand, or fetch too much and filter afterwards. Let such callers supply additional EntitySearch criteria along with the example, so that both go into the same search. Supplying none must be allowed. The existing by-example call has to keep its signature and its results, and the new possibility must stay server-side only, not become a domain operation for clients.

GetLojaSaidasRomaneioFiscalByExampleNoAssociations takes one entity, turns it into a List of EntitySearch through ReadQueryFromEntityObject, serializes that list and passes the string to GetLojaSaidasRomaneioFiscalByEntitySearchNoAssociations. The list exists only as the local v1Search, between those two steps, and the caller has no way to reach it. Whatever the example cannot say, the search cannot say either. That is a pity, because the serialized search takes a list of criteria, and the list is already in hand at the moment something could be appended to it.

The workaround today is to repeat the method in the calling code: read the criteria from the entity, add to them, serialize with SerializationManager and call the serialized search directly. That spreads knowledge of the string form, which the by-example method exists to hide. Filtering the returned IEnumerable afterwards is the other way out, but it probably brings back rows that the search could have left out. Accepting the extra criteria where the list is built avoids both.

I prefer a second method with the same name and two parameters to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the compiled signature, and anything already built against the single-parameter form would need rebuilding. I know that a sibling service elsewhere in the program declares a method with this same name and single parameter, so keeping that shape here also keeps the two services alike. The single-parameter method then just calls the wider one with null, and the criteria handling stays in one place. Both carry Ignore, which matters twice: the new search stays server-only, and the framework does not see two domain operations sharing a name.

Null has to mean no extra criteria, because that is what the single-parameter method passes. In that case the appending step is skipped altogether, so the list that ReadQueryFromEntityObject returns goes to ObjectToString exactly as it does now. When there are extras, I build a new list with Concat and ToList and do not call AddRange on the returned one. I have no proof that the returned list belongs solely to this call, and a fresh list makes the question irrelevant at very little cost. Concat and ToList come from System.Linq.

Take an example entity from which ReadQueryFromEntityObject yields two criteria, A and B. Under the present lines the serialized string holds A and B, and there is no argument through which a third could enter. Under the new lines the one-argument call still serializes A and B. A call with the same entity and a sequence holding C serializes A, B and C, in that order. An empty sequence gives a copied list with A and B again, so it asks for the same search as null does.

One point needs care: an extra criterion may concern a property that the example already fills in. The new lines neither merge nor replace anything; both criteria are sent. Whether the search then requires both is decided by the code that reads the serialized list. It probably combines them all as conditions that must hold, but that still has to be checked before someone relies on an extra criterion to narrow a value from the example. The parameter comment therefore says only that extras are added after the example's criteria and replace none of them.

A test should pin down that the one-argument call and the two-argument call with null return the same rows for the same example, and that an empty sequence does too. A further case should pass a criterion that excludes some of the rows matching the example and check that only the others come back. The comment at the top of the source also has to change, since it describes the by-example search as built from the example alone.

@@ -1,8 +1,9 @@
 /*
- * Adds two search entry points to the domain service. The first builds a list of EntitySearch
- * criteria from an example LojaSaidasRomaneioFiscal, serializes it to a string and hands that
- * string to the serialized-search method without associations. The second takes a string that is
- * already serialized and forwards it unchanged to GetLojaSaidasRomaneioByEntitySearch.
+ * Adds two kinds of search entry point to the domain service. The by-example search builds a list
+ * of EntitySearch criteria from an example LojaSaidasRomaneioFiscal, appends any extra criteria the
+ * calling code supplies, serializes the list to a string and hands that string to the
+ * serialized-search method without associations. The JSON search takes a string that is already
+ * serialized and forwards it unchanged to GetLojaSaidasRomaneioByEntitySearch.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -32,12 +33,34 @@
 
         /// <summary>
         /// Ignore keeps this method from being exposed as a domain operation, so only server code
-        /// calls it.
+        /// calls it. The search uses the criteria read from the example alone; the overload with
+        /// extraCriteria accepts further ones.
         /// </summary>
         [Ignore]
         public IEnumerable<LojaSaidasRomaneioFiscal> GetLojaSaidasRomaneioFiscalByExampleNoAssociations(LojaSaidasRomaneioFiscal entity)
         {
+            return GetLojaSaidasRomaneioFiscalByExampleNoAssociations(entity, null);
+        }
+
+        /// <summary>
+        /// Searches by example together with criteria that the example cannot express. Ignore keeps
+        /// this overload server-only as well, and keeps the shared name from being seen as two
+        /// domain operations.
+        /// </summary>
+        /// <param name="entity">Example from which the first criteria are read.</param>
+        /// <param name="extraCriteria">
+        /// Criteria added after those of the example, replacing none of them. Null or an empty
+        /// sequence searches by the example alone.
+        /// </param>
+        [Ignore]
+        public IEnumerable<LojaSaidasRomaneioFiscal> GetLojaSaidasRomaneioFiscalByExampleNoAssociations(LojaSaidasRomaneioFiscal entity, IEnumerable<EntitySearch> extraCriteria)
+        {
             List<EntitySearch> v1Search = EntitySearch.ReadQueryFromEntityObject(entity); 
+            if (extraCriteria != null)
+            {
+                // A new list is built so that the one read from the entity is left as it is.
+                v1Search = v1Search.Concat(extraCriteria).ToList();
+            }
             // The criteria are serialized because the search method takes only the string form.
             string v2Search = SerializationManager<List<EntitySearch>>.ObjectToString(v1Search);
             return GetLojaSaidasRomaneioFiscalByEntitySearchNoAssociations(v2Search);
